Awake assumes the scene already contains an active object named MANAGERS. Every manager parenting step looks that object up again by name. If a scene lacks it, or has it disabled, the first lookup throws right after the wipe manager is instantiated, and the rest of the setup never runs: no audio, GUI, achievement, analytics, ad, quality or effect managers. PARTICLE_FX is already created when it is missing. MANAGERS should be handled the same way, so scenes with and without a prepared MANAGERS object both end up with the full manager hierarchy.

Awake builds the per-scene managers one after another. For seven of them (wipe, GUI objects instantiater, EZGUI UI manager, achievement, GA event manager, the optional in-game ad manager and quality) the pattern is the same. It instantiates the prefab, casts the result to GameObject, and sets its parent to GameObject.Find("MANAGERS").transform. That means seven separate name lookups, and each one assumes the lookup succeeds. The particle effect branch is written differently. It calls GameObject.Find("PARTICLE_FX") and creates a new GameObject with that name when the result is null, and a comment states that this guarantees a root.

The gap is clear. GameObject.Find returns null when no active object has the name. Reading .transform on that null throws a NullReferenceException on the line that parents the wipe instance. Awake ends there. The wipe instance stays at the scene root, and none of the later managers are created. Because Find ignores inactive objects, a scene that has MANAGERS but keeps it disabled fails the same way. The file already treats a missing PARTICLE_FX as a normal case, so treating a missing MANAGERS as fatal is an inconsistency rather than a deliberate rule.

Here is a concrete case. In a scene with no MANAGERS object, the present code instantiates the wipe prefab and then throws, so nothing else exists afterwards. With the new code, Awake first resolves the root. Finding nothing, it creates an empty GameObject called MANAGERS, and then all six managers, or seven when ad-free mode is not unlocked, are parented under it. A PARTICLE_FX root with BlueStoneFX and MedallionFX branches is also created as before. In a scene that already has an active MANAGERS object, the resulting hierarchy matches today's: the same instances under the same parent, created in the same order.

I want a single helper that does "find by name, or create an empty object with that name" and use it for both MANAGERS and PARTICLE_FX. Then the two roots follow one rule instead of one inline null check plus seven unchecked lookups. It returns the GameObject, and Awake reads its transform once into a local. A second small helper instantiates a prefab and parents it under a given transform. It returns the instance because the wipe manager still needs its localPosition reset to zero afterwards. Both helpers can be static, since they use no instance state, and Instantiate is reachable from a static method in a MonoBehaviour subclass. I keep the file's existing style of assigning transform.parent and casting with as GameObject, so parenting behaves exactly as it does now.

One alternative is to keep the repeated Find calls and put a null check in front of each. That adds seven copies of the same guard and still leaves the managers with nowhere to go, so it fixes the crash without producing a usable hierarchy. Another is to make MANAGERS a required Inspector reference. That would break scene setups like the example host level, which builds the controller from code and assigns only prefabs, so it is ruled out. Creating the root on demand fits what the component is for: it builds the hierarchy, so it should be able to build the top of it too.

Resolving MANAGERS once at the top of Awake, rather than right before each parenting step, is also a small behaviour change that I think is safe. Today the first lookup happens after the wipe prefab is instantiated, so a prefab whose own Awake created or renamed a MANAGERS object could in theory affect what later lookups find. That is probably not something any of these prefabs do. If one did, the worst case is a second MANAGERS root, which is still better than an exception. I also drop the local variables that held instances only to parent them. The GUI, EZGUI, achievement, GA, ad and quality instances were never used again after their parent was set, so nothing else in Awake depends on those names.

The effect branch keeps its structure. The effect manager instances are still created at the same point, BlueStoneFX and MedallionFX are still created before the other managers, and the nesting still happens near the end of Awake. The only difference is that PARTICLE_FX is now resolved through the shared helper before the two branch objects are created, not after. That changes nothing about where any object ends up. The comment above that block still describes what happens, so it stays. The file header gains a sentence saying that both roots are reused when present and created empty otherwise, since the current header suggests MANAGERS must come from the scene.

Some things stay as they are. The audio creator is still instantiated without a parent, and only when neither the MusicTransform nor the SFXTransform tag is found. The limit-FPS prefab is still instantiated at the root. The FPS counter block, which looks up a GUI object, is untouched because showFPSCounter is false and that branch never runs. Creating a GUI root on demand could also confuse other code that looks that name up and expects specific components. The ad-free check still decides whether the ad manager exists at all. The only difference is that when it does exist, it goes through the helper.

A test should cover both scene shapes. In the first, with an active MANAGERS object present, run Awake and check that the managers instantiated here are children of that same object, that no second MANAGERS appears, and that the wipe instance's localPosition is zero. The expected count of those instances is seven when ad-free mode is not unlocked and six when it is. In the second, with no MANAGERS object, Awake should finish without throwing, exactly one MANAGERS object should exist, and every manager should sit under it. A third case with a disabled MANAGERS object is worth pinning down. It is expected to produce a new, active MANAGERS root, since Find does not see inactive objects. The PARTICLE_FX nesting should be checked in both of the first two cases too, to confirm the shared helper did not change that branch.

Callers that set up the controller from code, like the example level that assigns each prefab field before the component wakes, keep working unchanged. No public field is renamed or removed, the helpers are private to the class, and the Inspector layout is the same.

@@ -2,7 +2,8 @@
  * Builds the per-scene manager hierarchy on Awake by instantiating the prefabs assigned in the
  * Inspector, parenting most of them under the scene's MANAGERS object. Audio is created only when
  * no music or SFX transform exists, and the in-game ad manager only when ad-free mode is not
- * unlocked. The two collectible effect managers are nested under a PARTICLE_FX root.
+ * unlocked. The two collectible effect managers are nested under a PARTICLE_FX root. Both roots
+ * are reused when the scene already has them and created empty when it does not.
  */
 using UnityEngine;
 
@@ -26,9 +27,12 @@
 	bool showFPSCounter = false;
 
 	void Awake() {
+		// Resolve the MANAGERS root once; a scene without one gets an empty root instead of
+		// failing on the first manager.
+		Transform managers = FindOrCreateRoot("MANAGERS").transform;
+
         //Instantiate Wipe Manager to manage Wipe Up Wipe down
-		GameObject wipe = Instantiate(wipeManager) as GameObject;
-		wipe.transform.parent = GameObject.Find("MANAGERS").transform;
+		GameObject wipe = SpawnUnder(wipeManager, managers);
 		wipe.transform.localPosition = new Vector3(0, 0, 0);
         
         //Instantiate Audio Manager to Manager all audio, including Music and SFX
@@ -39,41 +43,31 @@
         }
 		
 		//Instantiate GUI objects
-		GameObject guiObjInstantiater = Instantiate(guiObjectsInstantiater) as GameObject;
-		guiObjInstantiater.transform.parent = GameObject.Find("MANAGERS").transform;
-		
-		GameObject ezGUIManager = Instantiate(ezguiUIManager) as GameObject;
-		ezGUIManager.transform.parent = GameObject.Find("MANAGERS").transform;
+		SpawnUnder(guiObjectsInstantiater, managers);
+		SpawnUnder(ezguiUIManager, managers);
 		
 		//Instantiate Fx Manager
 		GameObject blueStoneFx = Instantiate(blueStoneFxManager) as GameObject;
 		GameObject medallionFx = Instantiate(medallionFxManager) as GameObject;
 		// Reuses an existing PARTICLE_FX object if the scene has one and otherwise creates it, so
 		// the effect hierarchy always has a root.
-		GameObject particleFx = GameObject.Find("PARTICLE_FX");
+		GameObject particleFx = FindOrCreateRoot("PARTICLE_FX");
 		GameObject blueStoneUI = new GameObject("BlueStoneFX");
 		GameObject medallionUI = new GameObject("MedallionFX");
-		if (particleFx == null) {
-			particleFx = new GameObject("PARTICLE_FX");
-		}
 		
 		//Instatiate Achievement Manager
-		GameObject achievement = Instantiate(achievementManager) as GameObject;
-		achievement.transform.parent = GameObject.Find("MANAGERS").transform;
+		SpawnUnder(achievementManager, managers);
 		
 		// Instantiate Game Analytics Event Manager
-		GameObject gaEventManager = Instantiate(GA_EventManager) as GameObject;
-        gaEventManager.transform.parent = GameObject.Find("MANAGERS").transform;
+		SpawnUnder(GA_EventManager, managers);
 
 		// Instantiate In Game Ad Manager
 		if (!GetSaveData.adFreeModeUnlocked) {
-			GameObject showAdsInGame = Instantiate(inGameShowAdManager) as GameObject;
-			showAdsInGame.transform.parent = GameObject.Find("MANAGERS").transform;
+			SpawnUnder(inGameShowAdManager, managers);
 		}
 
 		//Instantiate Quality Manager
-		GameObject qualityObj = Instantiate(qualityManager) as GameObject;
-		qualityObj.transform.parent = GameObject.Find("MANAGERS").transform;
+		SpawnUnder(qualityManager, managers);
 		
 
 		// The resulting hierarchy is PARTICLE_FX, then BlueStoneFX or MedallionFX, then the
@@ -92,4 +86,21 @@
 			FPS.transform.parent = GUIManager.transform;
 		}
 	}
+
+	// Returns the active scene object with the given name, or a new empty object with that name
+	// when the scene has none, so the hierarchy built in Awake always has its roots.
+	static GameObject FindOrCreateRoot(string rootName) {
+		GameObject root = GameObject.Find(rootName);
+		if (root == null) {
+			root = new GameObject(rootName);
+		}
+		return root;
+	}
+
+	// Instantiates a manager prefab and parents the new instance under the given root.
+	static GameObject SpawnUnder(GameObject prefab, Transform parent) {
+		GameObject instance = Instantiate(prefab) as GameObject;
+		instance.transform.parent = parent;
+		return instance;
+	}
 }
